The shared settings class keeps every choice and status value from one conversion until something else overwrites it, and there is no single way to put them back to how the program starts. Starting a second conversion in the same session therefore inherits stale values: old item types and export format, old paths, a set ScanComplete, and a leftover MailBoxName, which takes precedence when the presenter looks up a status row. I want a supported way to restore the conversion settings to their starting values. It must leave the form references and the closing state alone so the main screen can still be restored.

The class is a bag of public static fields that the forms and managers read and write directly. The user's choices sit at the top: naming convention, item type checkboxes, export format and paths. Below them is status: ScanComplete, the "All" flags, report paths and the file list. Then come the presenter's MailBoxName, the failure list, the date filters, formatting options and the contact field choices. MailCount sits on its own after the region. Each field has an initializer, and the header comment says plainly that the fields hold whatever was last assigned to them. Nothing in the class can bring them back to those initial values.

Within one conversion that is harmless. Across conversions in the same session it is a gap. The filter screen writes only the fields it owns, such as Calender, Journal, Export_ToEML, Export_ToMSG, DestinationPath and RemoveEncryptionFlag. The writing manager sets MailBoxName and Stopflag during a run. Anything one run set and the next run does not touch carries over. The most visible case is MailBoxName. Its own comment says it takes precedence over the name passed to the presenter's status update. So a value left over from the previous mailbox can steer that update to the wrong row. ScanComplete carries over the same way and changes which rows the presenter marks Completed.

Here is a concrete case. Say a first run sets Contacts to true, Export_ToMSG to true, MaintainHierarchy to true and InternetHeader to true. It also leaves ScanComplete true, MailBoxName as "first.nsf" and Stopflag true. Today a second run begins with all of those still in place. The reading manager copies Contacts into its scan parameters, and the writing manager checks InternetHeader and MaintainHierarchy. So unless the screens overwrite each one, the second run quietly repeats the first run's choices. With the new behaviour, a caller that restores the settings first sees Contacts, Export_ToMSG, MaintainHierarchy, InternetHeader, ScanComplete and Stopflag all false, MailBoxName null, and MailCount 0. FolderHierarchy and b_SetSMTPManually come back as true.

I want this restore to live in the class itself, not in each form. The knowledge of what each field starts as is in this class's initializers. If every screen reset its own subset by hand, the defaults would be copied into several places. The first new flag added here would then be missed by one of them. Keeping the restore next to the fields means a maintainer who adds a field sees the reset in the same class.

I considered recreating state through the constructor, but that does not work. The fields are static, and the constructor is empty by design; the header says so. Instance construction has no bearing on static state. Pulling every default out into named constants would also work, but it doubles the field list for little gain. Only two flags start true, and their comment already calls that out. So the restore assigns literal starting values that match the initializers. I will update that comment so it says the restore brings back these same values.

The scope needs care. M_UserControlObject and m_objMainForm are not conversion settings. The presenter uses them to put the main user control back into the body panel after export. Clearing them would break exactly the step that usually follows a run. CloseFlag is also left out. The main form checks it, and it reflects whether the application is closing rather than anything about a conversion. Clearing it as part of a restore could undo a close that is already under way. Everything else goes back to its initializer, including SourcePath and DestinationPath, because a fresh conversion should not assume the previous paths.

arrFileList and FailedMail both start null, and their comments already warn that code must create them before use. The restore sets them back to null, not to empty collections. That keeps the documented contract identical before and after a reset, so code that already creates the list before adding to it keeps working. Handing back empty lists would quietly change what those comments promise. I will extend both comments to say a reset returns them to null.

I will split the work into three public methods along the groupings the field comments already use: user selections, status, and the customize-field choices. A fourth method calls all three. A screen that only wants fresh contact-field choices can clear those without touching run status. A caller starting a whole new conversion uses the combined one. MailCount belongs with status, because it counts work done by a run. MailBoxName also goes with status, because the writing manager sets it during a run.

Several comments need mending so they stay true. The header currently ends by saying the values hold whatever was last assigned. That is still true until someone calls the restore, so I will add that the restore exists and what it leaves alone. CloseFlag gets a short comment explaining why the restore skips it. The M_UserControlObject comment gains a sentence saying the restore leaves both form references untouched.

Nothing calls the new methods yet, so every existing reader and writer behaves exactly as now. MailBoxName, ScanComplete and M_UserControlObject are still read by the presenter in the same way. The filter screen's assignments and the managers' reads all compile unchanged, because no field is renamed, retyped or given a different initializer. The feature is opt-in for whichever screen starts a new conversion.

There are some edge cases. Calling the restore in the middle of a run would clear Stopflag and MailBoxName while the writing manager is still using them. That is a caller's timing decision, and I note in the method's doc comment that it is meant for before a new conversion. Calling it twice in a row is harmless, since every assignment is a constant. Calling it before anything has been set also changes nothing, because the values already match.

A test should set a representative field in each group to a non-default value. That means Contacts, Export_ToPDF, DestinationPath, ScanComplete, MailBoxName, MailCount, FolderHierarchy false, b_SetSMTPManually false and FullName. The test should also give arrFileList and FailedMail instances, then call the combined restore. Afterwards it should assert that each field has its initializer value, that FolderHierarchy and b_SetSMTPManually are true, and that both lists are null. It should also check that CloseFlag and the two form references keep whatever the test put in them. A second test should call only the customize-field restore and confirm that ScanComplete is unchanged.

@@ -3,7 +3,9 @@
  * and its empty constructor does nothing. The presenter reads MailBoxName and ScanComplete to
  * decide which status-grid rows become Completed. It uses m_objMainForm and M_UserControlObject to
  * put the main screen back after export. Any form can change these values at any time, so they
- * hold whatever was last assigned to them.
+ * hold whatever was last assigned to them until ResetAll (or one of the narrower Reset methods)
+ * restores the starting values before a new conversion. A reset never touches m_objMainForm,
+ * M_UserControlObject or CloseFlag.
  */
 using System;
 using System.Collections;
@@ -42,17 +44,22 @@
         public static string FailReportPath = null;
         public static string TmpLotusNotesPath = null;
         public static string SysDateFolderPath = null;
+        /// <summary>
+        /// Reflects whether the application is closing, so the Reset methods leave it as it is.
+        /// </summary>
         public static bool CloseFlag = false;
         public static bool isSave = false;
         public static bool Stopflag = false;
         public static string TempEMLPathForHtml = null;
         /// <summary>
-        /// Starts null, so code must assign the list before adding to it.
+        /// Starts null, so code must assign the list before adding to it. ResetStatus returns it
+        /// to null, so the same holds after a reset.
         /// </summary>
         public static ArrayList arrFileList = null;
         /// <summary>
         /// Together with m_objMainForm, this lets the presenter put the main user control back into
-        /// the main body panel and clear its inputs.
+        /// the main body panel and clear its inputs. The Reset methods leave both references
+        /// untouched.
         /// </summary>
         public static MainUserControl M_UserControlObject = null;
         public static MainForm m_objMainForm = null;
@@ -62,7 +69,8 @@
         /// </summary>
         public static string MailBoxName = null;
         /// <summary>
-        /// Starts null, so a list must be created before failures are recorded in it.
+        /// Starts null, so a list must be created before failures are recorded in it. ResetStatus
+        /// returns it to null, so the same holds after a reset.
         /// </summary>
         public static List<KeyValuePair<string, string>> FailedMail = null;
         public static bool EmailDateFilter = false;
@@ -75,7 +83,7 @@
         public static bool DocLink = false;
         /// <summary>
         /// FolderHierarchy and b_SetSMTPManually are the only flags here that start true; every
-        /// other flag starts false.
+        /// other flag starts false. The Reset methods restore these same starting values.
         /// </summary>
         public static bool FolderHierarchy = true;
         public static bool AllDoc = false;
@@ -105,5 +113,95 @@
 
         }
         #endregion ............... Constructor....................
+        #region ............... Reset....................
+        /// <summary>
+        /// Restores the user's item, format, naming and path choices to their starting values.
+        /// </summary>
+        public static void ResetUserSelections()
+        {
+            NamingConventionIndex = 0;
+            CheckBoxCnt = 0;
+            mails = false;
+            Contacts = false;
+            Calender = false;
+            Journal = false;
+            Task = false;
+            Export_ToPDF = false;
+            Export_ToEML = false;
+            Export_ToMSG = false;
+            DestinationPath = null;
+            SourcePath = null;
+            m_DestTempPath = null;
+            EmailDateFilter = false;
+            JournalDateFilter = false;
+            ContactDateFilter = false;
+            CalendarDateFilter = false;
+            TaskDateFilter = false;
+            IsHTMLFormating = false;
+            RemoveEncryption = false;
+            DocLink = false;
+            FolderHierarchy = true;
+            AllDoc = false;
+            InternetHeader = false;
+            MaintainHierarchy = false;
+            b_SetSMTPManually = true;
+        }
+
+        /// <summary>
+        /// Restores run status to its starting values. Meant to be called before a new conversion,
+        /// not while one is running. CloseFlag is left as it is.
+        /// </summary>
+        public static void ResetStatus()
+        {
+            ScanComplete = false;
+            AllMails = false;
+            AllCalendars = false;
+            AllTasks = false;
+            AllJournals = false;
+            ExcludDupContacts = false;
+            RemoveEncryptionFlag = false;
+            AllDocFlag = false;
+            isBulkFile = false;
+            FailReportPath = null;
+            TmpLotusNotesPath = null;
+            SysDateFolderPath = null;
+            isSave = false;
+            Stopflag = false;
+            TempEMLPathForHtml = null;
+            arrFileList = null;
+            MailBoxName = null;
+            FailedMail = null;
+            MailCount = 0;
+        }
+
+        /// <summary>
+        /// Clears every customize field choice.
+        /// </summary>
+        public static void ResetCustomizeFields()
+        {
+            FullName = false;
+            Location = false;
+            MailAddress = false;
+            Type = false;
+            MobileNo = false;
+            Company = false;
+            JobTitle = false;
+            Birthday = false;
+            BusinessAddress = false;
+            BusinessFaxNo = false;
+            HomePhoneNo = false;
+            BusinessPhoneNo = false;
+        }
+
+        /// <summary>
+        /// Restores all conversion settings; form references and CloseFlag are kept.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetUserSelections();
+            ResetStatus();
+            ResetCustomizeFields();
+        }
+        #endregion ............... Reset....................
     }
 }
